Help videos are sized by swapping the digits 460 and 315 wherever they occur in the embed code. A video address containing those digits gets corrupted, and an embed of any other width is never narrowed to the screen.

Only the declared pixel sizes should be adjusted. A video wider than the allowed width should shrink to it and keep its proportions, so a 460 by 315 embed no longer comes out 275 high. Narrower videos should keep their own size. The allowed width stays 330 by default, but a page should be able to set another, with videos already loaded following it.

Each video arrives with a piece of embed code in linkvideo, and the loading method wraps it in a small HTML document for a web view. On the way it calls Replace twice on the raw string, turning "460" into "330" and "315" into "275". That is the whole of the sizing logic: it knows two numbers and has no idea what they stand for.

The first consequence is corruption. Take an embed with width="460", height="315" and src="/embed/x315y". Today the width becomes 330 and the height 275, as intended, but the address becomes /embed/x275y, which is a different video or none at all. Nothing fails at that point, so the user simply gets a broken player with no hint of the cause.

The second consequence is that the fitting works for one shape only. An embed declared as 560 by 315 keeps its width of 560, because "460" does not occur in it, while its height drops to 275. It ends up as wide as before and slightly squashed. One declared as 640 by 360 is not touched at all. The code seems meant to fit a narrow screen, yet it only does so when whoever registered the video picked the expected width.

The third limitation is that 330 is buried in a string literal. A page on a tablet, or on a phone turned sideways, has no way to ask for anything else. The view model already publishes its state through properties that raise PropertyChanged, so an allowed width belongs there too, under the name VideoWidth, starting at 330.

I considered keeping the text replacement and just making it stricter, for example replacing width="460" as a unit. That would cure the damaged addresses but would still handle a single size, and it would depend on quoting and spacing. Reading the declared numbers and computing from them costs a little more code and removes both problems together. A full HTML parser would be sturdier still, but it means a new dependency for what is a short snippet, so two regular expressions from the standard library are enough.

The work happens in two steps. TagPattern finds each opening tag, so text between tags is never examined. Within a tag, SizePattern finds width and height either as attributes or as style declarations, when the number is a bare pixel count or is followed by px. I include the style form because today's replacement also reaches a width:460px in a style, and dropping that would be a step backwards. The attribute form demands white space before the name, so a width parameter inside an address, which follows an ampersand, a question mark or an encoded ampersand, is not mistaken for a declared size.

FitTag takes the first declared width in the tag and compares it with VideoWidth. If there is none, or it already fits, the tag is returned exactly as it came. Otherwise one scale is computed and applied to every size in that tag, rounded to the nearest pixel. Using one factor for everything means a tag that states its size both as attributes and in a style stays consistent with itself, as long as both agree to begin with.

With the new lines the first example comes out 330 wide and 226 high, since 315 times 330 over 460 is about 225.98, and its address stays /embed/x315y. The 560 by 315 embed becomes 330 by 186, from 185.625. The height of the common 460 by 315 case therefore goes from 275 to 226. That is a visible difference and a deliberate one: 275 does not match the proportions of the source, and keeping it as a special case would bring back the two magic numbers this is meant to retire.

Some embeds are left alone on purpose. A percentage such as width="100%" does not match, because the digits must be followed by px, a quote, white space, a semicolon, a slash or the end of the tag. A video 300 wide stays 300 wide and is not enlarged, since stretching a small player gains nothing; its height of 315, which today turns into 275, is now kept as well. A tag that declares only a height also keeps it, because without a width there is no ratio to work from.

The setter for VideoWidth needs some care. A page in this toolkit reports a width of -1 until it has been laid out, and a caller will quite naturally pass its own width straight in. Throwing there would punish ordinary use, so a value that is not positive is ignored, and the condition is written so that not-a-number is ignored too. Setting the same width again does nothing, which matters because layout callbacks tend to repeat.

When the width does change, videos already loaded have to follow, or turning the device would only affect the next page of results. linkvideo is never overwritten, so each source can be rebuilt from the untouched embed code and no rounding error builds up over repeated changes. I then assign a fresh collection to Videos, because its setter raises PropertyChanged and I cannot assume that Help announces a change of link by itself. A page that shows the returned collection directly, rather than binding to Videos, probably has to take the new one after changing the width; that still has to be checked when a page starts using this.

The loading method keeps its signature, and both the search box and the pager of the help page go on calling it as they do. The loop that used All with a lambda that always returned true becomes a plain foreach, since it was only ever a visit to each item. A null list still throws there and ends in the catch, and so does a null linkvideo, because the regular expression rejects null just as calling Replace on it does. The width is read after the server has answered, so a change made while a page is loading is respected.

Numbers are parsed and written with the invariant culture. The sizes are whole numbers, so this rarely shows, but HTML should not depend on the language of the phone. The patterns ignore case in a culture-independent way for the same reason: an upper-case WIDTH has to match under every locale, including those with their own rules for the letter i.

Tests should pin down the resulting HTML rather than the patterns. The useful cases are a 460 by 315 embed whose address contains 315, a 560 by 315 embed, a percentage width, a video narrower than the limit, a size given only in a style, and an address that itself ends in a width parameter. For the property, setting 400 after loading a 560 by 315 video should give 400 by 225 and raise PropertyChanged for both VideoWidth and Videos, going back to 330 should give 330 by 186 again, and setting -1 should change nothing.

@@ -7,7 +7,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -26,6 +28,20 @@
         public string Cia_id { get; set; }
 
         /// <summary>
+        /// Matches one opening tag of the embed code
+        /// </summary>
+        static readonly Regex TagPattern = new Regex(@"<[a-z][^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches a width or height in pixels, as an attribute or inside a style.
+        /// Percentages and other units do not match.
+        /// </summary>
+        static readonly Regex SizePattern = new Regex(
+            @"(?<lead>\s(?<side>width|height)\s*=\s*[""']?|[""'\s;](?<side>width|height)\s*:\s*)(?<size>[0-9]+)(?=px|[""'\s;/>])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Almacena los videos mostrados
         /// </summary>
         ObservableCollection<Help> videos = null;
@@ -33,7 +49,7 @@
         /// Gets or sets the videos.
         /// </summary>
         /// <value>
-        /// The videos shown.
+        /// The videos shown. A new collection is set on every load and when VideoWidth changes.
         /// </value>
         public ObservableCollection<Help> Videos
         {
@@ -73,6 +89,37 @@
             }
         }
 
+        /// <summary>
+        /// Almacena el ancho permitido para los videos
+        /// </summary>
+        double videoWidth = 330;
+        /// <summary>
+        /// Gets or sets the allowed width of a video. Wider videos are shrunk to it.
+        /// </summary>
+        /// <value>
+        /// The allowed width, in pixels of the embed code.
+        /// </value>
+        public double VideoWidth
+        {
+            get
+            {
+                return this.videoWidth;
+            }
+
+            set
+            {
+                // A page reports a width of -1 until it is laid out; such values are ignored.
+                if (!(value > 0) || value == this.videoWidth)
+                {
+                    return;
+                }
+
+                this.videoWidth = value;
+                OnPropertyChanged("VideoWidth");
+                RefitVideos();
+            }
+        }
+
         public HelpVM()
         {
             // This is null when "ciaFCL" has not been stored; GetVideosPaging then fails at
@@ -87,7 +134,7 @@
         /// <param name="busqueda">The search text.</param>
         /// <param name="cantidad">The quantity.</param>
         /// <param name="indice">The page index.</param>
-        /// <returns></returns>
+        /// <returns>The videos of the page, fitted to VideoWidth, or an empty collection on failure.</returns>
         public async Task<ObservableCollection<Help>> GetVideosPaging(string busqueda, int cantidad = 5, int indice = 0)
         {
             try
@@ -102,16 +149,11 @@
                         CrossSecureStorage.Current.GetValue("tokenFCL", null);
                     Reply<List<Help>> res = await videosSL.GetVideosPaging(busqueda,cantidad,indice, Configuracion.appName);
                     List<Help> temporalList = res.Obj;
-                    // All is used only to visit each item; the lambda always returns true, so it
-                    // never stops early. A null res.Obj throws here and ends in the catch.
-                    temporalList.All(a => {
-                        var htmlSource = new HtmlWebViewSource();
-                        // This is plain text replacement: every occurrence of "460" and "315"
-                        // anywhere in linkvideo is rewritten, e.g. "a460b315" becomes "a330b275".
-                        htmlSource.Html = "<html><head></head><body><div>" + a.linkvideo.Replace("460", "330").Replace("315", "275") + "</div></body></html>";
-                        a.link = a.link = htmlSource;
-                        return true;
-                    });
+                    // A null res.Obj throws here and ends in the catch.
+                    foreach (Help video in temporalList)
+                    {
+                        video.link = CreateSource(video.linkvideo);
+                    }
 
                     Videos = new ObservableCollection<Help>(temporalList);
                     // Records holds the server's Total, which can exceed the number of items in
@@ -128,6 +170,41 @@
             }
         }
 
+        /// <summary>
+        /// Creates the page that shows one video, fitted to VideoWidth.
+        /// </summary>
+        /// <param name="embed">The embed code of the video.</param>
+        private HtmlWebViewSource CreateSource(string embed)
+        {
+            var htmlSource = new HtmlWebViewSource();
+            htmlSource.Html = "<html><head></head><body><div>" + TagPattern.Replace(embed, tag => FitTag(tag.Value)) + "</div></body></html>";
+            return htmlSource;
+        }
+
+        /// <summary>
+        /// Scales the sizes of a tag that is wider than VideoWidth; other tags are returned as they are.
+        /// </summary>
+        /// <param name="tag">The opening tag.</param>
+        private string FitTag(string tag)
+        {
+            Match width = SizePattern.Matches(tag).Cast<Match>().FirstOrDefault(
+                m => m.Groups["side"].Value.Equals("width", StringComparison.OrdinalIgnoreCase));
+            if (width == null || ParseSize(width) <= VideoWidth)
+            {
+                return tag;
+            }
+
+            // One scale for every size of the tag keeps the proportions of the video.
+            double scale = VideoWidth / ParseSize(width);
+            return SizePattern.Replace(tag, m => m.Groups["lead"].Value
+                + Math.Round(ParseSize(m) * scale).ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static double ParseSize(Match match)
+        {
+            return double.Parse(match.Groups["size"].Value, CultureInfo.InvariantCulture);
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -138,5 +215,23 @@
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Fits the loaded videos to the current VideoWidth, starting from their embed code.
+        /// </summary>
+        private void RefitVideos()
+        {
+            if (videos == null)
+            {
+                return;
+            }
+
+            foreach (Help video in videos)
+            {
+                video.link = CreateSource(video.linkvideo);
+            }
+            // A new collection makes bound lists show the new sources.
+            Videos = new ObservableCollection<Help>(videos);
+        }
     }
 }
